The shared test database fixture cleans up only at the start of a run. It drops and recreates the database, then leaves it on the server afterwards, along with the per-user data folder in the temp directory. It also never restores XDG_DATA_HOME or the default web proxy that it overrides. With CYTAVIK_TEST_DB giving a different name per parallel run, every such run leaves a database behind for good.

After the run, the fixture should remove what it created and restore what it changed. Setting CYTAVIK_TEST_KEEP should leave the database and folder in place, so a failed run can be inspected.

The fixture is registered as an xUnit collection fixture for the "Database" collection, so xUnit builds it once before the first test class of the collection. Its constructor deletes DataFolder if it exists and points XDG_DATA_HOME at it. It replaces WebRequest.DefaultWebProxy with a proxy on a closed local port. It then runs "DROP DATABASE IF EXISTS … CREATE DATABASE …" and the schema over a connection string with the Database part cut out. Nothing undoes any of this. The class does not implement IDisposable, so xUnit has nothing to call when the collection finishes.

In practice, a run with the default name leaves cytavik_test on the server and a folder named cytavik_test under the temp path until the next run happens to drop them. A run with CYTAVIK_TEST_DB=cytavik_ci_1 leaves cytavik_ci_1 behind. No later run with another name ever drops it, because each run only drops the name it was given. The variable exists so that parallel runs keep apart, which means those runs pile up databases and temp folders.

The environment changes have a similar problem. XDG_DATA_HOME and the default proxy are process-wide. Anything that runs in the same process after the collection, such as tests outside it, still sees the temp folder and the dead proxy.

xUnit already disposes collection fixtures that implement IDisposable, so the fix is to make DatabaseFixture one.

The constructor first remembers the previous XDG_DATA_HOME value and the previous DefaultWebProxy, then overrides them. Dispose puts both back in every case. Unless CYTAVIK_TEST_KEEP is set, it also drops the database and deletes DataFolder. Keeping the database is opt-in because after a failure the rows a test left are often the quickest way to see what went wrong. The next run with the same name drops it anyway, so keeping it costs nothing.

The connection string without the Database part is now needed in two places. Rather than repeat the Replace call, I pull it into a static ServerConnectionString field next to ConnectionString. It has to be declared after ConnectionString, because static initializers run in textual order.

I also considered dropping the database through Execute. Execute opens ConnectionString, which names the very database being dropped. Using the server-level string is cleaner and mirrors how the constructor creates it.

A few edge cases need care. The tests and the program's own Database code probably leave pooled connections open against the test database. I call MySqlConnection.ClearAllPools before the DROP so those idle sessions are closed rather than left pointing at a vanished schema.

Logger.Start probably keeps the log file in DataFolder open. On Windows, Directory.Delete can therefore throw IOException or UnauthorizedAccessException. I catch both and leave the folder, since the constructor of the next run empties it anyway. A failure to delete a temp folder should not turn a green run red.

I do not reset Database.connectionString or the Program statics. Nothing should use them once the collection is over, and resetting them could hide a test that wrongly runs outside the collection.

Callers keep working unchanged. Some tests open MySqlConnection on DatabaseFixture.ConnectionString or assign it to Database.connectionString. Others take the fixture to read Updated, or only use it through their constructor. The public members stay as they are.

To check the change, run the suite with CYTAVIK_TEST_DB set to a fresh name. Afterwards, "SHOW DATABASES" should no longer list that name, and the temp folder should be gone. A second run with CYTAVIK_TEST_KEEP=1 should leave both in place.

@@ -18,21 +18,31 @@
 	/// Use: put [Collection("Database")] on the test class and take a DatabaseFixture in its
 	/// constructor if you need Updated or DataFolder. The classes of the collection run one after
 	/// another on the same database, so a test must not expect it empty.
+	///
+	/// When the collection is done, XDG_DATA_HOME and the web proxy are set back, and the database
+	/// and DataFolder are removed, unless CYTAVIK_TEST_KEEP is set (to look at them after a failure).
 	/// </summary>
-	public class DatabaseFixture {
+	public class DatabaseFixture : IDisposable {
 		public static readonly string Name = Environment.GetEnvironmentVariable("CYTAVIK_TEST_DB") ?? "cytavik_test";
 		public static readonly string ConnectionString = "Server=127.0.0.1; Port=3306; Database=" + Name + "; UID=cytavik; Password=cytavik; Allow User Variables=False";
+		static readonly string ServerConnectionString = ConnectionString.Replace("Database=" + Name + "; ", "");
+		public static readonly bool Keep = Environment.GetEnvironmentVariable("CYTAVIK_TEST_KEEP") != null;
 
 		public readonly string DataFolder = Path.Combine(Path.GetTempPath(), Name);
 		public readonly bool Updated;
 
+		readonly string previousDataHome;
+		readonly IWebProxy previousProxy;
+
 		public DatabaseFixture() {
 			if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
+			previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+			previousProxy = WebRequest.DefaultWebProxy;
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9", true);
 			Logger.Start();
 
-			using (var connection = new MySqlConnection(ConnectionString.Replace("Database=" + Name + "; ", ""))) {
+			using (var connection = new MySqlConnection(ServerConnectionString)) {
 				connection.Open();
 				new MySqlCommand($"DROP DATABASE IF EXISTS {Name}; CREATE DATABASE {Name} CHARACTER SET utf8mb4 COLLATE utf8mb4_czech_ci; USE {Name}; "
 					+ File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")), connection).ExecuteNonQuery();
@@ -52,6 +62,24 @@
 				new MySqlCommand(sql, connection).ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>Sets back what the constructor changed and, unless Keep, drops the database and DataFolder.</summary>
+		public void Dispose() {
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+			WebRequest.DefaultWebProxy = previousProxy;
+			if (Keep) return;
+
+			MySqlConnection.ClearAllPools();
+			using (var connection = new MySqlConnection(ServerConnectionString)) {
+				connection.Open();
+				new MySqlCommand($"DROP DATABASE IF EXISTS {Name}", connection).ExecuteNonQuery();
+			}
+			try {
+				if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
+			} catch (IOException) {
+				// The log may still be open; the next run empties the folder anyway.
+			} catch (UnauthorizedAccessException) { }
+		}
 	}
 
 	[CollectionDefinition("Database")]
